Building the list of category tab names, or of search tab names, walks the whole tab list twice. A first full pass only counts the matching tabs to size the array, and a second pass copies the names. These lists are requested often, for combo boxes, autocomplete data and settings screens, so every request pays for two scans plus the per-element casts of each pass. Each list should come from a single walk over the tabs. Callers must get exactly the same arrays as today: the same names, the same order, and an empty array when nothing matches.

Today GetCategoryTabNameList sizes its result with new String[CategoryCount]. CategoryCount is a property, and its getter resets a field and runs a foreach over tpList, testing every entry's Type against "カテゴリ". Only after that does the method run a second foreach over the same list with the same test, writing names into the array slot by slot. GetSearchTabNameList does the same with SearchCount and "検索". So one call costs two full walks of the ArrayList. Each walk goes through the non-generic enumerator and casts every element to tpData, and the count read also writes a private field as a side effect.

The cause is plain: a fixed-size array needs its length up front, and the only way to learn the length is to count first. The name lists are used to fill the category combo in the disc edit form, to build autocomplete data and the main form's category list, and to loop over categories in settings. They are rebuilt whenever those screens need them. The tab list is small, but doing double work on every request buys nothing.

I plan to collect the matching names into a growable List<string> in one pass and return ToArray() at the end. That needs a using for System.Collections.Generic, which the file does not import yet. Both public methods share one private helper that takes the Type string. This removes the two near-identical loop bodies. Each public method becomes a single call with its own literal. The helper walks tpList by index and casts each element once, so it needs no enumerator object.

I considered keeping the array and guessing a size from tpList.Count, then trimming. That still means a copy at the end, and it is no simpler than letting the list grow and calling ToArray. I also considered keeping per-type counts up to date inside Add, Insert and RemoveAt. That would make CategoryCount cheap, but tpData entries are handed out by reference through the indexers, so a caller could change an entry's Type afterwards and the stored counts would drift. Recomputing from the list, in one pass, keeps the guarantee at the top of the file that counts and lists always match the current contents. CategoryCount and SearchCount themselves stay as they are. Only the name lists stop calling them.

The edge cases carry over unchanged. The test is still ==, and the helper is only ever called with a non-null literal, so a tab whose Type is null or some other string never matches, as before. With no matching tabs, ToArray on an empty list returns a zero-length array, just as new String[0] did, so a foreach over the result or an AddRange with it still gets nothing. Order is list order in both versions, because both walk from index 0 upwards and append. The existing comments describe the array as sized by the count property. I rewrite them to describe the single pass and keep the worked example. The search method's comment still holds that the length equals SearchCount, because the same test decides both.

Take tabs A, B, C with types [カテゴリ, 検索, カテゴリ]. Today GetCategoryTabNameList first scans all three to find CategoryCount = 2. It then scans all three again and returns {A, C}. Under the new code one scan of three entries yields {A, C}. GetSearchTabNameList returns {B} in both cases, from one scan instead of two. For a list holding only a tab added through the one-argument Add, Type is null. Both versions return an empty array for either method.

Callers that compare the result with Assert.Equal(new[] { "音楽" }, ...) or use Assert.Contains still receive a string[] with the same contents. The return type and the public method names stay the same, so AddRange and foreach callers compile untouched.

A test should pin down the mixed case above for both methods, including order. It should also check that a list with only null-typed or unknown-typed tabs gives empty arrays, and that each array's length equals the matching count property after tabs are inserted and removed. That last check guards the promise that the counts and the name lists always agree.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace D_Manager
 {
@@ -170,35 +171,30 @@
         }
         public string[] GetCategoryTabNameList()
         {
-            // The array is sized by CategoryCount, which uses the same Type test as the loop
-            // below, so every slot is filled in list order. For example, tabs A, B, C with types
+            // Built in one pass over the list, in list order. For example, tabs A, B, C with types
             // [カテゴリ, 検索, カテゴリ] give {A, C}. With no category tabs the result is an empty array.
-            String[] outputList = new String[CategoryCount];
-            int i = 0;
-            foreach (tpData TabPageData in tpList)
-            {
-                if (TabPageData.Type == "カテゴリ")
-                {
-                    outputList[i] = TabPageData.Name;
-                    i++;
-                }
-            }
-            return outputList;
+            return CollectTabNames("カテゴリ");
         }
         public string[] GetSearchTabNameList()
         {
-            // Same pattern for search tabs, so the array length equals SearchCount.
-            String[] outputList = new String[SearchCount];
-            int i = 0;
-            foreach (tpData TabPageData in tpList)
-            {
-                if (TabPageData.Type == "検索")
-                {
-                    outputList[i] = TabPageData.Name;
-                    i++;
-                }
-            }
-            return outputList;
+            // Same pattern for search tabs; the same Type test keeps the length equal to SearchCount.
+            return CollectTabNames("検索");
+        }
+        /// <summary>
+        /// 指定した種類のタブ名を、リストの順に一度の走査で集める
+        /// </summary>
+        /// <param name="Type">タブの種類</param>
+        private string[] CollectTabNames(string Type)
+        {
+            // Walks the list once by index: no separate counting pass and no enumerator.
+            List<string> names = new List<string>();
+            for (int i = 0; i < tpList.Count; i++)
+            {
+                tpData TabPageData = (tpData)tpList[i];
+                if (TabPageData.Type == Type)
+                    names.Add(TabPageData.Name);
+            }
+            return names.ToArray();
         }
     }
 }
